On the split-tag page, the panel that gives the original piece count never says how many pieces stay on the tag once a disburse amount is entered. The person picking has to subtract in their head, and an amount larger than the tag holds looks like any other.

Show the remaining pieces directly under the original count, kept current as either number changes. When the amount exceeds the original, say by how many. Leave the figure blank unless both are plain whole numbers. The split switch and its caption move down one line; the detailed panel stays as it is.

The simple split panel is a small grid, noDetailsContent, with two auto-sized rows. Row 0 carries originalPcsValue in column 1, and row 1 carries the split switch with splitLabel beside it. The header above has the numeric disburse entry. So the two numbers that matter for a split are both on the screen, but nothing relates them to each other.

Take a tag whose original count reads 120. With 45 entered, the panel shows 120 and then the switch, and the person has to work out 75 alone. With 150 entered, the panel looks exactly the same, although 150 pieces cannot come out of 120. After the change the first case reads "75" next to a "Remaining:" caption and the second reads "Over by 30". I prefer those words to a bare -30, because a minus sign is easy to miss on a small screen.

The figure belongs directly under the original count, since the two are read together. That means a third auto row in noDetailsContent, with the new pair in row 1 and both split and splitLabel moved to row 2. Putting it in the last row would leave the switch where it is, but it would also place the Yes/No switch between two related numbers. Moving both halves of the switch row matters: if only one moved, the switch and its caption would sit on different lines, or the caption would be drawn over the new value.

Most of what the page shows comes from the view model by property name, so the obvious alternative is a new view-model property and one more binding. That would reach into another class for something that is purely a display aid. Both inputs are already held by controls on this page, so I work the figure out here. The comment at the top says every control is bound to the view model, which is already too broad for the fixed captions and would not hold for this figure either, so it has to mention this exception.

A single binding with a converter does not fit either, because the result depends on two values and an ordinary binding has one source. Listening to PropertyChanged on originalPcsValue and disburseValue covers both. It fires when the user types, and it also fires when a binding delivers a value, which matters because, unless a caller set one first, the view model is attached only when the page appears. Whichever of the two arrives last triggers the calculation that has both, so the order does not matter.

PropertyChanged is raised for every bindable property, including size and visibility, so the handler returns early unless the name is that of a text property. I take the names from Label.TextProperty and HHIconEntry.TextProperty instead of writing a string, because HHIconEntry is the project's own control and I should not assume what its property is called. For the same reason I read its value with GetValue and turn it into a string, which makes no assumption about a public accessor or the type behind it. Whether the control updates that property on every keystroke or only when editing ends still has to be checked; the result is right in both cases, only sooner or later.

Parsing needs some care. These are pieces, so I accept only digits with optional surrounding spaces. An entry of 12.5 leaves the figure blank, and so does -5, which would otherwise claim 125 pieces remaining out of 120. Refusing group separators means an original count shown as 1,200 would also leave it blank. I accept that, because reading commas and dots by the device culture could silently turn 12.5 into 125, and a blank is better than a wrong number. With signs refused, both values are zero or more, so the subtraction cannot overflow an int.

When the figure cannot be worked out I clear the text but keep the row and its caption in place. Hiding the row would make the switch jump up and down as the first digit is typed or deleted, just where someone may be about to tap. An entry of 0 is a valid number and shows the full original count, while an entry equal to the original shows 0 and not the "Over by" wording, since the comparison is strict.

I assume the disburse amount is in pieces whenever this simple panel is used. That is probably so, given that the panel presents a piece count, but it should be confirmed against the view model. The figure is advisory only: it does not block saving, alter the entry or write anything back, so whatever the view model accepts today it still accepts.

A test should set the two texts and pin the results: 120 with 45 gives "75", 120 with 120 gives "0", 120 with 150 gives "Over by 30", and 120 with an empty entry, 12.5 or -5 gives an empty text. It should also change the original count after the entry is filled, to prove that both sources are watched, and check that split and splitLabel share row 2.

@@ -1,12 +1,16 @@
 /*
  * Builds the split-tag query page entirely in code. A middle grid cell shows the tag number,
  * either a tag-type picker or the read-only tag type, and a numeric disburse entry. Below that,
- * one of two alternative split panels is shown, and every control is bound by property name to a
- * QuerySplitTagViewModel. Unless a caller set a BindingContext first, the view model is resolved
+ * one of two alternative split panels is shown. The data shown is bound by property name to a
+ * QuerySplitTagViewModel, except the simple panel's remaining piece count, which is worked out
+ * here from the displayed texts. Unless a caller set a BindingContext first, the view model is resolved
  * when the page appears, so bindings resolve then rather than during construction. Outer margins
  * and many font sizes come from a screen-size converter fed literal values, and the two split
  * switches share one view-model flag and one toggle handler.
  */
+using System.ComponentModel;
+using System.Globalization;
+
 using Autofac;
 
 using Brironix.LumberTrack.Common;
@@ -40,6 +44,8 @@
 		Grid SplitNoDetailsGrid;
 		Label originalPcsLabel;
 		Label originalPcsValue;
+		Label remainingPcsLabel;
+		Label remainingPcsValue;
 		HHSwitch split;
 		Label splitLabel;
 		Grid SplitDetailedGrid;
@@ -297,6 +303,7 @@
 			Grid.SetColumn(noDetailsContent, 0);
 			noDetailsContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			noDetailsContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			noDetailsContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			// The 0.5:1 split gives the caption column one third of the width.
 			noDetailsContent.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.5, GridUnitType.Star) });
 			noDetailsContent.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -324,12 +331,37 @@
 			originalPcsValue.SetBinding(Label.FontSizeProperty, ScreenSizeBinding(fontSizeConverter, "this.FontSize", "false"));
 			noDetailsContent.Children.Add(originalPcsValue);
 
+			remainingPcsLabel = new Label
+			{
+				Text = "Remaining:",
+				Style = largeLabelStyle,
+				FontAttributes = FontAttributes.Bold,
+				VerticalOptions = LayoutOptions.Center
+			};
+			Grid.SetRow(remainingPcsLabel, 1);
+			Grid.SetColumn(remainingPcsLabel, 0);
+			remainingPcsLabel.SetBinding(Label.FontSizeProperty, ScreenSizeBinding(fontSizeConverter, "this.FontSize", "false"));
+			noDetailsContent.Children.Add(remainingPcsLabel);
+
+			remainingPcsValue = new Label
+			{
+				Style = largeLabelStyle,
+				VerticalOptions = LayoutOptions.Center
+			};
+			Grid.SetRow(remainingPcsValue, 1);
+			Grid.SetColumn(remainingPcsValue, 1);
+			remainingPcsValue.SetBinding(Label.FontSizeProperty, ScreenSizeBinding(fontSizeConverter, "this.FontSize", "false"));
+			noDetailsContent.Children.Add(remainingPcsValue);
+			// Not bound to the view model: recomputed whenever either displayed number changes.
+			originalPcsValue.PropertyChanged += RemainingInput_PropertyChanged;
+			disburseValue.PropertyChanged += RemainingInput_PropertyChanged;
+
 			split = new HHSwitch
 			{
 				TextOff = "No",
 				TextOn = "Yes"
 			};
-			Grid.SetRow(split, 1);
+			Grid.SetRow(split, 2);
 			Grid.SetColumn(split, 0);
 			// Switch.IsToggled binds two-way by default, so flipping this switch writes
 			// IsPostDisburse; Toggled is also raised when the binding changes the value, so
@@ -344,7 +376,7 @@
 				Style = largeLabelStyle,
 				VerticalOptions = LayoutOptions.Center
 			};
-			Grid.SetRow(splitLabel, 1);
+			Grid.SetRow(splitLabel, 2);
 			Grid.SetColumn(splitLabel, 1);
 			splitLabel.SetBinding(Label.FontSizeProperty, ScreenSizeBinding(fontSizeConverter, "this.FontSize", "false"));
 			noDetailsContent.Children.Add(splitLabel);
@@ -450,6 +482,35 @@
 			return new Binding(".", converter: converter, converterParameter: parameter, source: source);
 		}
 
+		/// <summary>
+		/// Shows how many pieces stay on the tag, or by how many the entry exceeds the original
+		/// count; blank unless both texts are whole numbers.
+		/// </summary>
+		void RemainingInput_PropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != Label.TextProperty.PropertyName && e.PropertyName != HHIconEntry.TextProperty.PropertyName)
+				return;
+
+			int original;
+			int disbursed;
+			if (!TryReadPieces(originalPcsValue.Text, out original)
+				|| !TryReadPieces(disburseValue.GetValue(HHIconEntry.TextProperty), out disbursed))
+			{
+				remainingPcsValue.Text = "";
+				return;
+			}
+
+			remainingPcsValue.Text = disbursed > original
+				? "Over by " + (disbursed - original)
+				: (original - disbursed).ToString();
+		}
+
+		static bool TryReadPieces (object text, out int pieces)
+		{
+			// Digits and outer spaces only: signs, decimals and group separators are refused.
+			return int.TryParse(text?.ToString(), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out pieces);
+		}
+
 		object FindStaticResource (string key)
 		{
 			// Checks the page's own dictionary first, then the application's, and returns null
